When the Harmony patching at campaign start fails partway, the patches that already went in stay active. The error is also thrown away. The game then runs half-patched, and the next campaign retries on top of that state. A failed attempt should leave nothing applied and record why it failed.

On the first campaign start, OnGameInitializationFinished builds a Harmony instance and calls PatchAll. It sets PatchesApplied only if PatchAll returns normally. The comment promises that a failure leaves the flag false so the next campaign start tries again. The promise is weaker than it looks. PatchAll applies patch classes one after another, so an exception from one class leaves every earlier class already patched. The catch block only shows "ExpandCombatUI error" and discards the exception. That leaves the current campaign running with an arbitrary subset of patches, which is a state none of the mod's logic expects. The retry then calls PatchAll again over methods that are already patched, and may stack a second copy of those patches.

The retry promise only holds if a failure is all-or-nothing. So when PatchAll throws, I roll back everything this mod's Harmony id has applied with UnpatchAll(HarmonyId). I pass the id explicitly, because the parameterless form would strip patches belonging to other mods. The Harmony instance now has to be created before the try block so the catch can reach it. The id moves into a private constant so that patching and unpatching cannot drift apart. I also pass the exception to LogError, the shared logger the other classes already use, because otherwise nobody can tell which patch broke. The on-screen message stays exactly as it is.

The rollback itself could throw. I wrap it in its own try so that a second failure is logged rather than escaping into the game's initialization. The user still sees the same message. On success nothing changes: PatchAll runs once, the flag is set, and later campaigns return early. The Harmony id string stays "ExpandCombatUI", so anything keyed on it still matches.

Take the case where the third patch class throws. Today the first two stay patched, the flag stays false, the message appears and the exception is lost. The next campaign then re-runs all of PatchAll over them. With the change, the error is printed with the "[ExpandCombatUI] SubModule:" prefix and the first two patches are removed. The next campaign then starts from an unpatched game. A test could force a failing patch class and check that no method carries the mod's id after the call, and that the flag stays false.

@@ -44,6 +44,7 @@
             InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=excmb_}ExpandCombatUI loaded!").ToString(), Colors.Green));
         }
 
+        private const string HarmonyId = "ExpandCombatUI";
         private static bool PatchesApplied = false;
         public override void OnGameInitializationFinished(Game game)
         {
@@ -51,17 +52,27 @@
             if (game.GameType is Campaign)
             {
                 // The static flag lasts between campaigns, so PatchAll runs only on the first one.
-                // A failure leaves the flag false, and the next campaign start tries again.
+                // A failure rolls back whatever PatchAll already applied and leaves the flag false,
+                // so the next campaign start tries again from an unpatched state.
                 if (PatchesApplied)
                     return;
+                var harmony = new Harmony(HarmonyId);
                 try
                 {
-                    var harmony = new Harmony("ExpandCombatUI");
                     harmony.PatchAll();
                     PatchesApplied = true;
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
+                    LogError(e, typeof(SubModule));
+                    try
+                    {
+                        harmony.UnpatchAll(HarmonyId);
+                    }
+                    catch (System.Exception unpatchError)
+                    {
+                        LogError(unpatchError, typeof(SubModule));
+                    }
                     InformationManager.DisplayMessage(new InformationMessage("ExpandCombatUI error"));
                 }
             }
